A thrown javelin that touches nothing flies dead straight at a constant speed and never comes down, so a throw over open ground is lost and the object keeps moving forever. The drop after an enemy hit has the same gap: with no ground below, it never ends.

A long throw should fly straight for a generous distance, then nose over and descend so that it can land and be recovered. A javelin that still finds nothing after a very long flight or drop should be switched off. Taking a javelin in mid-drop should stop the drop.

The flight step in FixedUpdate has a single rule: while the game is not paused and state is 0, the javelin translates along its own forward at 12 units per second and its velocity is set to zero. Zeroing velocity is deliberate, since it keeps gravity from building up on top of the scripted motion. It also means nothing in this step ever bends the path. The heading at the throw is the heading for good.

What ends the flight is a change of state, and the field's comment lists the values: 1 for stuck in an enemy, 2 for a hit on the environment. Both need a contact. A throw that meets nothing stays at 0, and no distance or time limit exists in the step. After one minute of unpaused flight the javelin is 720 units away, at the height it was thrown if the throw was level, and still going.

That matters because a javelin is meant to be picked up again. JavelinPickup adds one to javelin_Holding, so each javelin that sails off is one the player can never recover. Outdoors or in a large hall a slightly high throw is enough. The object also goes on costing a physics step for as long as the scene lives.

The drop after an enemy hit has the same hole in another form. HitEnemy pitches the javelin to 90 degrees and sets checkDown, and FixedUpdate then moves it at 7.5 units per second until a half-unit ray on the Default layer finds something. If the enemy stood over a gap or at a ledge, the ray finds nothing and the fall has no end either. Both motions need a terminating condition, so I treat them together.

The obvious alternative is to stop zeroing velocity and let the Rigidbody fall under gravity. I don't want that. Speed and path would then depend on mass, drag and whatever the prefab has configured, and every short throw would start to sag, which changes aiming at close range. The scripted motion is predictable, and I can extend it with a second phase while leaving the first alone.

So the flight keeps its exact heading for the first 24 units, which is two seconds at 12 units per second. After that the nose turns towards straight down at 45 degrees per second while the speed stays the same. Because movement is always along forward, turning the nose is enough to curve the path, and the javelin arrives point first, which is also how it should look when it sticks in the ground.

For the turn I use Vector3.RotateTowards on the forward vector and apply the difference with Quaternion.FromToRotation. Changing eulerAngles.x directly is tempting, since HitEnemy sets angles that way, but Euler pitch read back from a transform wraps and flips near vertical, which is exactly where this motion ends up. Quaternion.LookRotation has a similar weak spot when the direction is parallel to its up vector. Rotating the existing orientation by a small delta avoids both and keeps whatever roll the javelin has.

Take a level throw with a fixed step of 0.02 s and no obstacle. Under the present lines each step is 0.24 units, so after 200 steps the javelin is 48 units out at its original height. Under the new ones the first 100 steps or so are identical, 24 units straight ahead. The next 100 turn it 0.9 degrees each, so by step 200 it points straight down, roughly 39 units out and 15 units lower. With floor 1.5 units below the throw, the path reaches it a little over 30 units out.

Landing itself needs no new rule. The descending javelin is still in state 0, so whatever ends a flight against a wall should end it against the floor, and it should then become a pickup in the same way. I considered reusing the half-unit ray from the drop, but in flight that ray would also report anything else on the Default layer, possibly an enemy, before the contact handling had its say. I would still check that the outdoor ground in the real scenes registers as an environment hit.

Over a pit there may be no floor at all, so the flight needs a hard end too. I set it at 120 units travelled, about ten seconds. The awkward case is a throw aimed steeply upwards, since it climbs first and has further to turn. Straight up is the worst: 24 units of climb, 48 units spent turning through 180 degrees, then 24 more back to the launch height, 96 in total. That leaves more than 20 units for ground below the player, so such a throw still gets a fair chance to land.

At the limit the object is simply deactivated, which is also how Deactivate finishes. I don't route it through that coroutine, because its three-second wait would leave a javelin hanging or moving for no reason. Nor do I credit the javelin back to the player: that would alter the saved count, and something thrown into a chasm being gone is reasonable. The interaction code reaches this component only through TakeJavelin on a collider it has found, so an inactive javelin should just stop being a candidate.

The drop gets its own limit of 60 units, counted from the moment of the hit. The distance counter therefore has to restart in HitEnemy. Without that, a javelin that strikes an enemy 80 units into its flight would begin the drop already over the limit and vanish on the first step. The ray is tested before the limit, so ground found on the last permitted step still counts as a landing. An ordinary drop keeps its 0.15 units per step and ends with sparks exactly as it does now.

Adding a way for the drop to switch the object off creates one hazard. JavelinPickup sets state to 3, and the comment there says a non-zero state keeps FixedUpdate from moving the javelin, but the drop never looks at state. Taken in mid-fall, the javelin carries on falling, and if it reached the limit during the pickup, deactivation would kill the coroutine while the player is still flagged as interacting. Clearing checkDown when the pickup begins closes that and makes the comment true. I leave the drop's indifference to pause alone, as it isn't needed here.

A test should pin the pieces separately: a level throw keeps its height up to 24 units, it is lower and pitched down some steps after that, it is inactive once it has gone 120 units without contact, and a drop with no ground goes inactive after 60. A long flight followed by an enemy hit should still land normally, which guards the counter restart, and a javelin taken in mid-drop should stay where it was taken. Existing tests that look up the spawned clone by name need it active, which it is unless they let it fly for about ten seconds.

@@ -4,6 +4,8 @@
  * by tag or object name, lowers that target's health and calls HitEnemy or EnvironmentHit. Those
  * set state, which ends the forward motion in FixedUpdate, and enable the pickup colliders. After
  * an enemy hit, checkDown drops the javelin nose-down until a short raycast finds the ground.
+ * A throw that touches nothing flies straight for levelRange and then noses over to come down. A
+ * flight or drop that still finds nothing within its distance limit deactivates the object.
  * TakeJavelin runs the pickup coroutine, and a later Action or Cancel press in Update ends it and
  * deactivates the object.
  */
@@ -35,6 +37,24 @@
 
     private int state; // 0 = flying, 1 = stuck in enemy, 2 = Hit Environment
 
+    // Speeds in units per second.
+    private const float flightSpeed = 12f;
+    private const float dropSpeed = 7.5f;
+
+    // Distance flown on the thrown heading before the nose starts to turn down, and the turn rate
+    // in degrees per second from then on.
+    private const float levelRange = 24f;
+    private const float noseDownRate = 45f;
+
+    // A flight or a drop that gets this far without an end has no ground to land on.
+    private const float maxFlightDistance = 120f;
+    private const float maxDropDistance = 60f;
+
+    /// <summary>
+    /// Distance covered in the current motion. HitEnemy restarts it when the drop begins.
+    /// </summary>
+    private float travelled;
+
     public BoxCollider[] pickUpCol; // 0 = ground level, 1 = Stuck
 
     bool checkDown;
@@ -99,37 +119,19 @@
     {
         
 
+        // Velocity is zeroed on every step so Rigidbody forces such as gravity never build up on
+        // top of the scripted motion.
+        rb.velocity = Vector3.zero;
+
         if (!pauze.pauzed && state == 0)
         {
-            // Flight speed is 12 units per second. With a 0.02 s fixed step that is 0.24 units per
-            // step. Velocity is zeroed so Rigidbody forces such as gravity never build up on top
-            // of the scripted motion.
-            transform.Translate(Vector3.forward * 12 * Time.fixedDeltaTime);
-            rb.velocity = Vector3.zero;
-        }
-        else
-        {
-            // A zero translation moves nothing. Once paused or no longer in state 0, the only
-            // effect here is holding velocity at zero.
-            transform.Translate(Vector3.forward * 0);
-            rb.velocity = Vector3.zero;
-        }
-
-        // The fall ignores both pause and state. It runs at 7.5 units per second along forward,
-        // which HitEnemy has turned to point down.
+            Fly();
+        }
+
+        // The fall ignores both pause and state. JavelinPickup ends it by clearing checkDown.
         if (checkDown)
         {
-            transform.Translate(Vector3.forward * 7.5f * Time.fixedDeltaTime);
-            rb.velocity = Vector3.zero;
-
-            // A 0.5-unit ray along the downward forward on the Default layer stops the fall once
-            // ground is within half a unit.
-            if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, 0.5f, LayerMask.GetMask("Default")))
-            {
-                checkDown = false;
-
-                HitSparks();
-            }
+            Drop();
         }
         
     }
@@ -365,6 +367,9 @@
         transform.eulerAngles = new Vector3(90, 0, 0);
         checkDown = true;
 
+        // The drop has its own limit, so the distance already flown must not count towards it.
+        travelled = 0;
+
         audioSource.PlayOneShot(hitSound);
 
         foreach (BoxCollider b in pickUpCol)
@@ -392,6 +397,59 @@
     {
         // The integer Random.Range excludes its maximum, so 3 to 9 sparks are emitted.
         sparks.Emit(Random.Range(3, 10));
+    }
+
+    void Fly()
+    {
+        // Up to levelRange the javelin keeps the heading it was thrown with.
+        if (travelled >= levelRange)
+        {
+            NoseDown();
+        }
+
+        Advance(flightSpeed);
+
+        if (travelled >= maxFlightDistance)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void Drop()
+    {
+        // HitEnemy has turned forward to point down, so advancing means falling.
+        Advance(dropSpeed);
+
+        // A 0.5-unit ray along the downward forward on the Default layer stops the fall once
+        // ground is within half a unit.
+        if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, 0.5f, LayerMask.GetMask("Default")))
+        {
+            checkDown = false;
+
+            HitSparks();
+        }
+        else if (travelled >= maxDropDistance)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void Advance(float speed)
+    {
+        float step = speed * Time.fixedDeltaTime;
+
+        transform.Translate(Vector3.forward * step);
+        travelled += step;
+    }
+
+    void NoseDown()
+    {
+        // Turning the current rotation by a small delta keeps the roll and stays stable when the
+        // javelin points straight down, where Euler angles flip.
+        float maxTurn = noseDownRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        Vector3 heading = Vector3.RotateTowards(transform.forward, Vector3.down, maxTurn, 0f);
+
+        transform.rotation = Quaternion.FromToRotation(transform.forward, heading) * transform.rotation;
     }
 
     IEnumerator Deactivate()
@@ -415,6 +473,10 @@
         // FixedUpdate from moving the javelin.
         state = 3;
 
+        // The drop does not look at state. Left running, it could reach its limit and deactivate
+        // the object in the middle of this coroutine.
+        checkDown = false;
+
         anim.SetBool("isInteracting", true);
 
 
